Saving a tool artifact is described as durable, but nothing makes sure the content has reached the disk before it takes over the target name, so a power cut shortly after a save can still cost us the artifact. A save that fails can also leave a partial temp file behind, and two saves of the same artifact at once get in each other's way. A save should replace the stored artifact only with content that is already on disk, clean up after itself when it fails, and not disturb a parallel save. Stored content and reported errors stay as they are; a somewhat slower save is fine.

The summary on `Save` promises a durable write through temp-then-replace, and the code does only the second half of that. `File.WriteAllText` closes the temp file, but closing only hands the bytes to the operating system, which can keep them in memory for a while. `File.Move` then gives that file the target name. A crash of the process alone is harmless here, because the system still holds the bytes. A power loss is different: on some file systems the rename can reach the disk before the data does, and the target name then points at an empty or partial file after the earlier artifact is gone.

The other two weaknesses come from how the temp file is handled. Its name is always the target path plus `.tmp`, and no code deals with a failure between writing and moving. If the disk fills up during the write, the exception goes to the caller and the partial temp file stays. If the move fails, a complete temp file stays. Two saves to one path also use the same temp file, so one can fail to open it while the other is writing, or can find it already moved away when its own turn to move comes.

The central step is to write the temp file through a `FileStream` and call `Flush(flushToDisk: true)` before the move. I considered `FileOptions.WriteThrough` on the stream, but one explicit flush after the whole content states the intent more plainly and sits exactly where the ordering matters. Writing straight to the target with a flush is no alternative, since a crash halfway would tear the very file that the move protects. The flush costs some time on each save, which is acceptable for an artifact that is stored to be used offline.

Cleanup and naming have to change together. If a failed save deleted a temp file with a fixed name, it could delete the one that a parallel save is still filling. So each save gets its own random name in the target's directory, still ending in `.tmp`, and the file is opened with `FileMode.CreateNew`. I build the name from the directory and not by extending the full path, because a longer suffix could push a long artifact name over the file name limit where it fits today.

Take the path `tools/a.json`. At present both of two parallel saves write `tools/a.json.tmp`; with the new code each writes its own randomly named file in `tools`, and the last move to succeed decides what `tools/a.json` holds. For a bare `a.json` the directory part is empty, so `Path.Combine` returns just the random name and the temp file lands in the current directory, beside the target as before. The null fallback on `directory` is there for paths that have no parent at all.

When something goes wrong, the caller should see the same exception as now. The catch block therefore rethrows with a bare `throw`, and the delete swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup cannot hide the real cause. Serialization stays ahead of the try block, because no temp file exists at that point. `SerializeToUtf8Bytes` takes the same `ToolResponse` type info as the present call, and `WriteAllText` already writes UTF-8 without a byte order mark, so the stored content keeps its form.

Two limits remain. A hard crash between creating the temp file and moving it leaves a stray file that no later save overwrites, whereas the fixed name was reused. Sweeping up old `.tmp` files would risk hitting a save in progress, so I leave them. Also, the flush covers the file's content and not the directory entry, so after a power loss the target may still hold the earlier artifact, but it should be a whole one.

A unit test cannot pin the flush itself, but it can pin what surrounds it. Saving to a path where a directory already exists should throw and leave no `.tmp` file next to it. A second save over an existing artifact should leave only the target, holding the newer response. A bare file name should still work.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// Offline storage for promoted tool artifacts. A signed artifact is the
-/// JSON envelope written durably and verified against
+/// JSON envelope, flushed to disk before it replaces the stored file, and verified against
 /// the known public key on every load; a tampered or unsigned file
 /// verifies false rather than being trusted.
 /// </summary>
 public static class SignedToolArtifact
 {
-    /// <summary>Writes a signed response to disk (durably, via temp-then-replace).</summary>
+    /// <summary>
+    /// Writes a signed response to disk (durably, via temp, flush, then replace). A save that
+    /// throws keeps the artifact already stored and cleans up its temp file where it can.
+    /// </summary>
     public static void Save(string path, ToolResponse response)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
@@ -28,13 +31,21 @@
         // A bare file name has no directory part, so the file goes to the current directory and
         // nothing is created.
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        var json = JsonSerializer.Serialize(response, TransportJsonContext.Default.ToolResponse);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(response, TransportJsonContext.Default.ToolResponse);
         // The temp file sits beside the target so the move stays on one volume and can replace the
-        // target whole.
-        var tmp = path + ".tmp";
-        File.WriteAllText(tmp, json);
-        // Overwrite atomically so a crash mid-write cannot leave a torn artifact.
-        File.Move(tmp, path, overwrite: true);
+        // target whole. Every save has its own, so parallel saves never write or delete each other's.
+        var tmp = Path.Combine(directory ?? string.Empty, Path.GetRandomFileName() + ".tmp");
+        try
+        {
+            WriteFlushed(tmp, bytes);
+            // Overwrite atomically so a crash mid-write cannot leave a torn artifact.
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tmp);
+            throw;
+        }
     }
 
     /// <summary>Loads a stored artifact, or null when absent or unreadable. Does NOT verify.</summary>
@@ -66,4 +77,23 @@
         var response = TryLoad(path);
         return response is not null && ToolSignature.Verify(response, publicKey) ? response : null;
     }
+
+    /// <summary>Writes a new file and returns only after its content is flushed to disk.</summary>
+    private static void WriteFlushed(string path, byte[] bytes)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(bytes);
+        // Closing the stream would leave the bytes in the operating system's buffers, and the
+        // move could then reach the disk before they do.
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Deletes the temp file of a failed save, if that is possible.</summary>
+    private static void TryDelete(string path)
+    {
+        // The caller rethrows the failure that led here, and a second one must not hide it.
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
